The connection target is the group and connection names joined as "Group\Connection". The configuration cannot produce that string itself, so each consumer has to rebuild the format. The configuration should expose the combined target directly, without changing the stored XML.

The class keeps GroupName and ConnectionName as two separate auto-properties and only converts them to and from XML. The add-on joins them itself with string.Format("\"{0}\\{1}\"") when it builds the connect switch. Any other place that wants to show or log the same target, such as the editor, would have to repeat that backslash format and could drift from it. The configuration owns both names, so the natural home for the joined form is here.

I want a read-only property on the configuration that returns the two names joined by a single backslash, in the same form the add-on builds today. I do not want a new settable property or a stored field, because that would become a third value that can fall out of step with the two names and would change the XML. A getter computed from GroupName and ConnectionName cannot go stale. XmlSerializer already skips read-only properties, but I mark it [XmlIgnore] as well, so readers can see it is deliberately kept out of the stored form. The XML written by ToXml and read by FromXml then stays exactly as it is. I leave the add-on's own formatting for a later change, and keep the output identical to the text inside its quotes so that switching over changes nothing.

Edge cases: both names default to string.Empty, so a fresh instance yields "\". Someone can set a name to null by hand, and string.Format turns null into an empty string, so the getter never throws. I keep the surrounding quotes out of the property. Quoting belongs to building a command line, not to the configuration. I also extend the header comment so its description of the class stays accurate. A test should pin three cases: GroupName "Group" with ConnectionName "Office" gives "Group\Office", a default instance gives "\", and ToXml output contains no element for the new property.

Example: today, new JuniperVPNConfiguration { GroupName = "Group", ConnectionName = "Office" } only offers the two parts, and the caller must format them. With the property it returns "Group\Office" directly. Serializing that instance gives the same XML as before.

@@ -3,7 +3,8 @@
  * and converts them to and from XML. It uses one XmlSerializer that is created on first use and
  * shared by all instances. FromXml returns an instance with default values for null or empty
  * input. The constructor sets the same values as the DefaultValue attributes, so the serializer
- * leaves out properties that are still at their defaults.
+ * leaves out properties that are still at their defaults. The combined "Group\Connection" target
+ * is computed from the two names and is never written to the XML.
  */
 using System.ComponentModel;
 using System.IO;
@@ -83,6 +84,19 @@
         }
 
         /// <summary>
+        /// Group and connection names joined as "Group\Connection", the target used to connect.
+        /// Computed from GroupName and ConnectionName; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string QualifiedConnectionName
+        {
+            get
+            {
+                return string.Format("{0}\\{1}", GroupName, ConnectionName);
+            }
+        }
+
+        /// <summary>
         /// Built on first use because constructing an XmlSerializer is costly; later reads return
         /// the cached instance.
         /// </summary>
